The field mapper is harder to read than it needs to be. Its source type shows up only as a bare one-letter name, which is brought in by a blanket static import of the whole JSON model class. One property is read through a needless verbatim-identifier escape. The list mapping wraps the single-item mapping in a lambda that adds nothing. A reader has to stop and decode each of these. The mapper should say plainly what it consumes and use ordinary modern C# forms. Nothing should change for callers or in the mapped results.

The mapper copies a SharePoint field definition from the REST JSON model into `SPFieldItem`. Its source type appears everywhere as `D`. That name only resolves because of `using static EPiServer.ConnectForSharePoint.Rest.Models.JsonFieldItem;`. This pulls every static member and nested type of that class into scope just so one nested type can be written with its one-letter name. In the class declaration `IMapper<D, SPFieldItem>` and in both method signatures, nothing says that `D` is a field definition from the REST layer. I only know it from the static import. The static import is also broader than what the file needs.

I want to name the dependency precisely and readably. A type alias does that: `using JsonFieldDefinition = EPiServer.ConnectForSharePoint.Rest.Models.JsonFieldItem.D;`. It binds exactly one type under a descriptive name and brings nothing else into scope. Because an alias is only another name for the same type, `IMapper<JsonFieldDefinition, SPFieldItem>` is the very same closed generic interface as `IMapper<D, SPFieldItem>`. `Map` and `MapList` keep identical signatures at the type level. The service that does `_fieldMapper = new SPFieldItemMapper();` and calls these methods through that field compiles and behaves exactly as today.

I considered two other ways. One is to keep the static import and only add comments explaining `D`, but a comment does not reach the signatures where the type is read. The other is to spell out the full nested name `JsonFieldItem.D` at each use. That needs an ordinary namespace import, and the signatures still end in `D`. The alias is the one form that gives a meaningful name at every use site from a single declaration.

Inside the object initializer there is `Sealed = source.@Sealed`. The `@` escape exists for identifiers that collide with keywords. The keyword is lowercase `sealed`, and `Sealed` is not reserved, so `@Sealed` and `Sealed` are the same identifier. The escape makes a reader wonder whether something special is going on. I drop it. Along the same lines, `new SPFieldItem()` followed by an initializer carries empty parentheses the initializer syntax does not need. `new SPFieldItem` expresses the same parameterless construction and matches the common style for initializer-only construction.

`MapList` returns `source.Select(jsData => Map(jsData))`. The lambda forwards its single argument to `Map` unchanged, so the method group `source.Select(Map)` says the same thing more directly. `Map` has one overload taking one parameter and returning `SPFieldItem`. The compiler therefore picks the `Func<JsonFieldDefinition, SPFieldItem>` overload of `Select` without ambiguity and infers the result type as before. The method group still captures `this`, just as the lambda did. The enumeration stays deferred: `Map` runs only when the result is enumerated, and every enumeration builds fresh objects. The comment above the return stays accurate, and the comment in `Map` about the missing null check stays true as well.

The edge cases are unchanged. With a null element in the array, `Map` is still invoked with null during enumeration and still throws on the first property read. With a null array, `Select` still throws `ArgumentNullException` at the call. With an empty array, the result is still an empty sequence. As a concrete example, take a definition with `Sealed = true` and `Title = "Status"`. Today it maps to an `SPFieldItem` with `Sealed` true and `Title` "Status", and after the change it gives exactly that. An array of two definitions, titled "A" then "B", still yields two items in the order "A", "B", created lazily. The file header describes the input as the REST JSON shape D, which remains correct, since the alias refers to that same type.

A test should pin the behaviour down rather than the syntax. One check maps a populated definition and asserts every copied property, including `Sealed` and the collection-valued `Mappings` and `Choices`, which are passed by reference. Another asserts that `MapList` preserves order and count. A third shows the deferral: enumerating the result twice yields distinct `SPFieldItem` instances with equal values. These hold both before and after, which is what I want from a readability-only change.

@@ -6,17 +6,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.ConnectForSharePoint.Models;
-using static EPiServer.ConnectForSharePoint.Rest.Models.JsonFieldItem;
+using JsonFieldDefinition = EPiServer.ConnectForSharePoint.Rest.Models.JsonFieldItem.D;
 
 namespace EPiServer.ConnectForSharePoint.Mappers
 {
-    public class SPFieldItemMapper : IMapper<D, SPFieldItem>
+    public class SPFieldItemMapper : IMapper<JsonFieldDefinition, SPFieldItem>
     {
-        public SPFieldItem Map(D source)
+        public SPFieldItem Map(JsonFieldDefinition source)
         {
             // There is no null check, so a null source throws on the first property read, unlike
             // the file and folder mappers.
-            return new SPFieldItem()
+            return new SPFieldItem
             {
                 CanBeDeleted = source.CanBeDeleted,
                 DefaultValue = source.DefaultValue,
@@ -36,7 +36,7 @@
                 Required = source.Required,
                 SchemaXml = source.SchemaXml,
                 Scope = source.Scope,
-                Sealed = source.@Sealed,
+                Sealed = source.Sealed,
                 Sortable = source.Sortable,
                 StaticName = source.StaticName,
                 Title = source.Title,
@@ -53,11 +53,11 @@
             };
         }
 
-        public IEnumerable<SPFieldItem> MapList(D[] source)
+        public IEnumerable<SPFieldItem> MapList(JsonFieldDefinition[] source)
         {
             // Deferred: Map runs only when the result is enumerated, and each new enumeration
             // produces new objects.
-            return source.Select(jsData => Map(jsData));
+            return source.Select(Map);
         }
     }
 }
